PackBuffer always writes a deflated block, even when deflating makes the data longer. Short or already compressed input therefore comes out larger than it went in, and a caller cannot tell from SrcSize how much room DstBuf needs. UnPackBuffer already accepts blocks with a zero header whose data is not compressed, but PackBuffer never produces them. When compression does not make the data shorter, PackBuffer should write such an uncompressed block, so that the result is never longer than SrcSize plus the two header bytes. Data that does get shorter must pack to the same bytes as today, and UnPackBuffer must keep its results.

PackBuffer runs a raw Deflater at BEST_COMPRESSION over the input, collects the output in MSFile, writes the header bytes 8 and 0, and copies the stream in behind them. Nowhere does it compare the compressed length with SrcSize. Deflate has a fixed overhead per block, so input without repetition comes out longer than it went in, and the caller pays for that in every block it writes.

The reading side is already prepared for something better. UnPackBuffer looks at the first two bytes as an Int16, and when they are zero it copies the remaining bytes straight to DstBuf. So the block layout already has an uncompressed form, and only the writer ignores it. That settles the approach: I use the existing zero header and invent no new marker. Lowering the compression level for awkward data would not help, because even then the result could still be longer than the input.

A small example is the three bytes 1, 2, 3. With fixed Huffman codes they need 3 bits of block header, 24 bits of literals and 7 bits for the end marker, which is 34 bits or 5 bytes. Today PackBuffer therefore returns 7, with a block that starts with 8, 0. With the new lines TryDeflate finds that 5 is not less than 3, and the block becomes 0, 0, 1, 2, 3 with a return value of 5. UnPackBuffer given that block and SrcSize 5 computes a count of 3, as long as the destination has room, and returns the original bytes.

Empty input is the extreme case. Today it yields an empty deflate stream of 2 bytes and hence a 4-byte block. With the new lines the loop condition MSFile.Length < SrcSize is false at once, IsFinished is still false, and the result is just the header 0, 0 with a return value of 2. UnPackBuffer reads this as a count of 0, which BlockCopy accepts even though the source offset equals the array length.

For data that does shrink, the output must not move by a single byte. The Deflater settings and the 1024-byte chunks stay as they are. The extra loop condition only stops the work once the stream has reached SrcSize bytes, and a stream whose final length is below SrcSize never gets there. Stopping early also spares the remaining compression effort on large incompressible input. When the lengths are equal I choose the uncompressed form, since it costs the same space and is cheaper to read. The final check also requires IsFinished, so if Deflate ever returned nothing before finishing, the raw data is written, whereas today a truncated stream would be.

The order of writes in WriteBlock needs care. At present the compressed data sits in its own stream, so a caller could pass the same array as DstBuf and SrcBuf without harm. In the uncompressed case the source is SrcBuf itself, and writing the header first would destroy its first two bytes. I therefore copy the data first and set the header afterwards. Buffer.BlockCopy handles overlapping ranges correctly, so shifting the data by two bytes within one array is safe.

The room needed in DstBuf can only go down. A buffer that was large enough for the deflated block is also large enough for the uncompressed one, because that form is chosen only when it is no longer. A buffer that is too small still fails in BlockCopy, but now its first two bytes are left untouched. A DstBuf with fewer than two bytes now also fails there, with an ArgumentException rather than an index error. I state the upper bound of SrcSize plus 2 in the comment above PackBuffer, since callers can now size their buffers by it.

The two sides should share their knowledge of the header, so the size 2 and the methods 0 and 8 get names, and both sides use those for 2 and 0, while only the writing side uses the one for 8. In UnPackBuffer this is only a renaming of values: the test against zero, the offsets and the counts are the same. The caller that unpacks RawData into MemBuffer therefore gets what it gets today. The comments on its SrcBuf and SrcSize speak only of compressed data, so I correct them to describe a block with its header. If anything other than UnPackBuffer reads these blocks, it still has to be checked that it accepts the zero header too.

Tests should pin down a round trip for repetitive data, for random bytes and for empty input. For a long run of equal bytes the header should be 8, 0 and the block shorter than the input. For 1, 2, 3 the exact five bytes should be checked, and for random input of several sizes around 1024 the return value should never exceed SrcSize plus 2. One more case should pass the same incompressible array as source and destination, because that is where a wrong write order would show.

@@ -6,7 +6,16 @@
 {
     public static class ZipLib
     {
+        //Блок данных: заголовок (2 байта, метод хранения) и сами данные
+        private const int HeaderSize = 2;
+        //данные записаны как есть
+        private const short MethodStored = 0;
+        //данные сжаты (deflate без заголовка zlib)
+        private const short MethodDeflated = 8;
+
         //Сжатии куска данных
+        //Если сжатие не делает данные короче, они записываются без сжатия,
+        //поэтому в DstBuf достаточно места на SrcSize + 2 байта
         //DstBuf - буфер данных (результат сжатия)
         //SrcBuf - исходный буфер данных
         //SrcSize - количество исходных байтов
@@ -15,51 +24,68 @@
         {
             using (MemoryStream MSFile = new MemoryStream())
             {
-                byte[] buffer = new byte[1024];
-                Deflater compressed = new Deflater(Deflater.BEST_COMPRESSION, true);
-                compressed.SetInput(SrcBuf, 0, SrcSize);
-                compressed.Finish();
+                if (!TryDeflate(MSFile, SrcBuf, SrcSize))
+                    return WriteBlock(DstBuf, MethodStored, SrcBuf, SrcSize);
 
-                int n;
-                while (!compressed.IsFinished)
-                {
-                    n = compressed.Deflate(buffer);
-                    if (n <= 0) break;
-                    MSFile.Write(buffer, 0, n);
-                }
+                return WriteBlock(DstBuf, MethodDeflated, MSFile.ToArray(), (int)MSFile.Length);
+            }
+        }
 
-                int pos = (int)MSFile.Length;
-                //мой заголовок
-                DstBuf[0] = 8;
-                DstBuf[1] = 0;
+        //Сжать данные в поток
+        //Возвращает false, если сжатые данные не короче исходных
+        private static bool TryDeflate(MemoryStream MSFile, byte[] SrcBuf, int SrcSize)
+        {
+            byte[] buffer = new byte[1024];
+            Deflater compressed = new Deflater(Deflater.BEST_COMPRESSION, true);
+            compressed.SetInput(SrcBuf, 0, SrcSize);
+            compressed.Finish();
 
-                System.Buffer.BlockCopy(MSFile.ToArray(), 0, DstBuf, 2, pos);
+            int n;
+            while (!compressed.IsFinished && MSFile.Length < SrcSize)
+            {
+                n = compressed.Deflate(buffer);
+                if (n <= 0) break;
+                MSFile.Write(buffer, 0, n);
+            }
 
-                return (uint)(pos + 2);
-            }
+            return compressed.IsFinished && MSFile.Length < SrcSize;
+        }
+
+        //Записать заголовок и данные блока
+        //Возвращает размер блока вместе с заголовком
+        private static uint WriteBlock(byte[] DstBuf, short method, byte[] data, int size)
+        {
+            //сначала данные: DstBuf и data могут быть одним массивом
+            Buffer.BlockCopy(data, 0, DstBuf, HeaderSize, size);
+
+            //мой заголовок
+            DstBuf[0] = (byte)method;
+            DstBuf[1] = (byte)(method >> 8);
+
+            return (uint)(size + HeaderSize);
         }
 
         //Распаковать кусок данных
         //DstBuf - Буфер, получающий распакованные данные
         //DstSize - Размер получающего буфера
-        //SrcBuf - буфер, содержащий сжатые данные
-        //SrcSize - количество байтов в сжатом буфере
+        //SrcBuf - буфер, содержащий блок (заголовок и данные, сжатые или нет)
+        //SrcSize - размер блока вместе с заголовком
         //Возвращает количество распакованных байтов
         public static uint UnPackBuffer(byte[] DstBuf, int DstSize, byte[] SrcBuf, int SrcSize)
         {
             uint res = 0;
             int limit = Math.Max(0, Math.Min(DstSize, DstBuf.Length));
 
-            if(BitConverter.ToInt16(SrcBuf, 0) == 0)
+            if(BitConverter.ToInt16(SrcBuf, 0) == MethodStored)
             {
-                int count = Math.Min(SrcSize - 2, limit);
-                Buffer.BlockCopy(SrcBuf, 2, DstBuf, 0, count);
+                int count = Math.Min(SrcSize - HeaderSize, limit);
+                Buffer.BlockCopy(SrcBuf, HeaderSize, DstBuf, 0, count);
                 res = (uint)count;
             }
             else
             {
                 Inflater uncompressed = new Inflater(true);
-                uncompressed.SetInput(SrcBuf, 2, SrcSize - 2);
+                uncompressed.SetInput(SrcBuf, HeaderSize, SrcSize - HeaderSize);
                 int rs;
                 int total = 0;
 
